A tooltip override on a conjugation form applies to only one category of an entry type. When the same text holds for a whole type, designers must repeat the entry per category and remember each new one. Let one override cover every category, leaving existing assets' results unchanged.

GeAdditionalInformation picks the first element of _overrideAdditionalInformation whose EntryType equals the type and whose Category equals the category it is given. Both comparisons are strict, so an entry speaks for exactly one pair. Leaving Category empty does not widen it: the field is marked CanBeNull, but an empty value only equals an empty category argument. A text that belongs to a whole type therefore needs one entry per category, and a category that is forgotten silently gets the complementary text or an empty string.

The tempting shortcut is to read an empty Category as "all of them". I don't want that, because an empty Category already has a meaning, and assets may rely on it for types that have no category. A separate checkbox, AnyCategory, states the intention in the inspector. It is false by default, so entries already saved should load with it off and keep matching as they do now. The condition now has three parts, so I put it in a Matches method on the override class, next to the fields it reads.

Take an override for type V and category A with the text "x", on a form whose complementary text is "y". Asking for V with A gives "x", and asking for V with B gives "y", both today and afterwards while the box is unchecked. With it checked, V with B gives "x" too, and V with no category does as well. Another type still gets "y".

The first match in list order keeps winning, so a broad entry placed above a specific one hides it. I prefer that to a second ranking rule, since order already decides between entries, but the summary comment has to say so. A broad entry with a null Text also blanks the tooltip for the whole type, as a specific one does for its pair. Tests should pin down the unchecked case with an empty Category, the checked case across two categories and a foreign type, and both orders of a broad and a specific entry.

@@ -18,10 +18,15 @@
     private class OverrideAdditionalInformation
     {
         public ConjugableEntryType       EntryType;
+        [Tooltip("If checked, applies to every category of the entry type and Category is ignored")]
+        public bool                   AnyCategory;
         [CanBeNull]
         public ConjugableEntryCategory Category;
         [CanBeNull]
         public GameText               Text;
+
+        public bool Matches(ConjugableEntryType type, ConjugableEntryCategory category)
+            => EntryType == type && (AnyCategory || Category == category);
     }
     
     private const int MaxDisplayOrderMultiplier = 100000;
@@ -86,14 +91,16 @@
     public string      FullText   => _otherName.Enabled ? _fullName + " | " + _otherName.Value : (string)_fullName;
 
     /// <summary>
-    /// The first override matching both type and category wins, and its null Text gives an empty
-    /// string without falling back to the general text. With no match, the complementary text is
-    /// used if enabled, and an empty string otherwise.
+    /// An override matches on both type and category, or on type alone when AnyCategory is checked.
+    /// The first match in list order wins, so a specific override must be placed before a broader
+    /// one. A null Text in the winning override gives an empty string without falling back to the
+    /// general text. With no match, the complementary text is used if enabled, and an empty string
+    /// otherwise.
     /// </summary>
     public string GeAdditionalInformation(ConjugableEntryType type, ConjugableEntryCategory category)
     {
         var overrideAdditionalInformation = _overrideAdditionalInformation.FirstOrDefault(
-            d => d.EntryType == type && d.Category == category
+            d => d.Matches(type, category)
         );
         return overrideAdditionalInformation == null
             ? _complementaryInformation.Enabled ? _complementaryInformation.Value : string.Empty
